A definevar bound to an axis UserParam can only ever be a single slot, while GenData definevars can be arrays. Let a UserParam allocation optionally take array dimensions and cover a run of consecutive slots, so per-axis tables need no separate definevar for each element. Scalar UserParam allocations must stay exactly as they are.

The UserParam constructor takes a name, an axis and an index. It sets both AllocStart and AllocEnd to that index, sets ArrDims to null, and fills NameToTrgt with a single entry. Whoever creates a UserParam allocation therefore has no way to describe an array, although the header comment says that GenData runs may be arrays. A table of six per-axis values has to be spelled out as six separate scalars, and nothing records that they belong together.

I want to give this constructor an optional arrDims parameter that defaults to null. TableManager already calls it with a name, an axis and an index, and that call keeps compiling and keeps its scalar meaning. A separate constructor would only repeat the static flag, the BaseTarget and the target naming. For the array case I use GlobalVar.ParseMultiDimDefine, which the class already relies on to expand array names, so UserParam elements get the same member names as GenData ones. It should probably append the slot index to whatever base it is given, but that has to be confirmed for a UserParam base.

The axis casing needs care. Today BaseTarget keeps the axis as passed, while the target string uses axis.ToUpper(). I leave BaseTarget alone and hand the upper-cased base to the expansion, so array elements follow the casing of scalar targets. AllocEnd then has to come from the number of names, which means it can only be set after NameToTrgt. A scalar has exactly one name, so index + 1 - 1 is still the index.

With name 'x', axis 'a' and index 5, the present constructor gives an AllocEnd of 5 and the target 'AUserParam[5]', and the new one gives the same when arrDims is omitted. If arrDims expands to six names from index 5, AllocEnd becomes 10 and ArrDims holds the dimensions. A test should pin down both cases, including the lower-case axis. The definevar parsing probably still has to pass dimensions along before users can write such an array, and any upper limit on UserParam indices belongs with that work.

@@ -1,6 +1,6 @@
 /*
- * Records one allocated definevar range: either a single UserParam slot, or a run of GenData slots
- * for a scalar or an array. Allocations are compared by their range, static flag and dimensions,
+ * Records one allocated definevar range: a run of UserParam or GenData slots for a scalar or an
+ * array. Allocations are compared by their range, static flag and dimensions,
  * and two ranges can be tested for overlap.
  */
 using System;
@@ -37,20 +37,21 @@
             : string.Format("#{0}", AllocStart);
 
         /// <summary>
-        /// Always a single static slot; with name 'x', axis 'A' and index 5, the target is
-        /// 'AUserParam[5]'.
+        /// Always static. Without arrDims it is a single slot; with name 'x', axis 'A' and index 5,
+        /// the target is 'AUserParam[5]'. With arrDims it is an array whose first element is at
+        /// index, and 6 element names from index 5 give an AllocEnd of 10.
         /// </summary>
-        public DefinevarAlloc(string name, string axis, int index)
+        public DefinevarAlloc(string name, string axis, int index, List<int> arrDims = null)
         {
             AllocStart = index;
-            AllocEnd = index;
             IsStatic = true;
-            ArrDims = null;
+            ArrDims = arrDims;
             BaseTarget = axis + "UserParam";
-            NameToTrgt = new Dictionary<string, string>
-            {
-                { name, string.Format("{0}{1}[{2}]", axis.ToUpper(), "UserParam", index) }
-            };
+            var target = axis.ToUpper() + "UserParam";
+            NameToTrgt = arrDims == null
+                ? new Dictionary<string, string> { { name, string.Format("{0}[{1}]", target, index) } }
+                : SyvaZo.Services.GlobalVar.ParseMultiDimDefine(name, arrDims, target, index);
+            AllocEnd = index + NameToTrgt.Count - 1;
         }
 
         /// <summary>
